Method files carry two streams inside each instrument's substorage: the method data and a short descriptive text that is written alongside it on every save. The read side only ever exposes the data stream, so anything that wants to show or check the saved description has no way to get it back without hand-coding the storage access again. Please add a way to read that descriptive text, both from an open storage and straight from a method file on disk, with the same opening, decoding and error reporting as reading the data. Reading the method data must behave exactly as today.

Today `Write` creates two streams in the storage it is given: "Text", holding the descriptive text passed in by the caller, and "Data", holding the serialized method. Both are written as UTF-16 through `System.Text.Encoding.Unicode`. The read side is asymmetric. `Read` opens only the stream literally named "Data", and `ReadMethodFile` opens the root storage, opens the instrument's substorage and then calls `Read`. The "Text" stream is written on every save but can never be read back through this class.

The need is therefore a reader for the stream that already exists, not a new format. Nothing about the stored layout changes, so files saved before and after stay compatible, and `Write` is untouched.

The code suggests two obvious ways to do it. One is to copy `Read` and `ReadMethodFile` and change the stream name in the copies. That would duplicate the exclusive-share opening, the `STGOPTIONS` setup, the `Stat`-then-read logic, the UTF-16 decoding and `TextUtils.Recode`, and the COM release in the `finally` block, and the two copies would drift. The other, which I take, is to make the stream name a parameter in one place. `Read` becomes a thin wrapper over a private `ReadStream(storage, streamName)` that keeps the whole current body, and a sibling `ReadText` calls it with "Text". Likewise the current body of `ReadMethodFile` moves into a private `ReadMethodStream(instrumentName, fileName, streamName)`; `ReadMethodFile` passes "Data" and a new public `ReadMethodText` passes "Text". The public and internal signatures that exist now stay unchanged, so the host's call `MethodFile.Read((VI.IStorage)storage)` keeps compiling and keeps returning the method data.

Inside the shared reader the only literal that depended on the stream was the name given to `OpenStream` and the failure message. The message becomes "Error opening stream \"" + streamName + "\" in method file", which for "Data" is character for character the old text "Error opening stream \"Data\" in method file". The `hResult` handling, the outer `catch (Exception e)` that rethrows as a `COMException` carrying `hResult`, and the `ReadMethodStream` catch that prefixes the file name to the message all stay as they are. So a failure while reading the data produces the same code and message as before.

Decoding the text stream with the same encoding is correct because `Write` encodes `text` with the same `Encoding.Unicode` instance it uses for `data`. So the existing comment about UTF-16 little-endian matching `Write` holds for both streams. The comment that the whole stream is read in one byte array sized from `Stat` also applies unchanged. The descriptive text is usually short, so this matters even less there.

Edge cases follow from the existing code. A method file saved by some other tool might lack a "Text" stream. In that case `OpenStream` returns a nonzero HRESULT, the shared reader throws with that code and the message naming "Text", and `ReadMethodText` rethrows it with the file name in front, exactly as a missing "Data" stream is reported today. An empty "Text" stream gives `stats.cbSize` of 0, a zero-length array and an empty string. The share mode is still `STGM_SHARE_EXCLUSIVE` for the root, the substorage and the stream, so reading the text while another reader holds the file fails the same way reading the data does.

For example, `ReadMethodFile("Pump", path)` on a file whose Pump substorage holds a "Data" stream of 200 bytes currently opens "Data", reads 200 bytes and returns a 100-character string. Under the new lines it goes through `ReadMethodStream` with "Data" and returns the same 100 characters. If the same file was saved with the description "Gradient A", `ReadMethodText("Pump", path)` opens "Text", reads the 20 bytes that `Write` produced and returns "Gradient A" after the same `Recode` step. Today there is no call that yields that value at all.

A test should write a storage through `Write` with distinct data and text and check that `Read` returns the data and `ReadText` returns the text. It should check the same for the file-level readers against a saved file, and check that asking for the text from a substorage without a "Text" stream raises a `COMException` whose message mentions "Text" and whose error code is the HRESULT from `OpenStream`. A regression case should confirm that a missing "Data" stream still reports the old message unchanged.

@@ -62,6 +62,29 @@
         /// <returns> the method for the given instrument and method info</returns>
         public static string ReadMethodFile(string instrumentName, string fileName)
         {
+            return ReadMethodStream(instrumentName, fileName, "Data");
+        }
+
+        /// <summary>
+        /// Gets the descriptive text saved with the method from the storage
+        /// </summary>
+        /// <param name="instrumentName">name of instrument</param>
+        /// <param name="fileName">File name</param>
+        /// <returns> the descriptive text for the given instrument and method info</returns>
+        public static string ReadMethodText(string instrumentName, string fileName)
+        {
+            return ReadMethodStream(instrumentName, fileName, "Text");
+        }
+
+        /// <summary>
+        /// Reads the named stream from the instrument's substorage of the method file
+        /// </summary>
+        /// <param name="instrumentName">name of instrument</param>
+        /// <param name="fileName">File name</param>
+        /// <param name="streamName">Name of the stream to read</param>
+        /// <returns> the content of the named stream</returns>
+        private static string ReadMethodStream(string instrumentName, string fileName, string streamName)
+        {
             // Exclusive sharing is passed to both the root open and the substorage open, so the
             // file cannot be opened by another reader while this runs.
             const int accessModeRead = (int)(VI.STGM.STGM_READ | VI.STGM.STGM_SHARE_EXCLUSIVE);
@@ -96,8 +119,8 @@
                     throw new COMException("Can't open private substorage of " + instrumentName + ": " + (int)numHttpStorages, (int)numHttpStorages);
                 }
 
-                // Info can be retrived from here
-                data = Read(instrumentInfoStorage);
+                // The requested stream is read from here
+                data = ReadStream(instrumentInfoStorage, streamName);
             }
 
 
@@ -135,6 +158,27 @@
         /// <param name="storage">Active Storage</param>
         /// <returns> Data read from the active Storage</returns>
         internal static string Read(VI.IStorage storage)
+        {
+            return ReadStream(storage, "Data");
+        }
+
+        /// <summary>
+        /// Reads the descriptive text <see cref="IStream"/> from storage
+        /// </summary>
+        /// <param name="storage">Active Storage</param>
+        /// <returns> Descriptive text read from the active Storage</returns>
+        internal static string ReadText(VI.IStorage storage)
+        {
+            return ReadStream(storage, "Text");
+        }
+
+        /// <summary>
+        /// Reads the named <see cref="IStream"/> from storage
+        /// </summary>
+        /// <param name="storage">Active Storage</param>
+        /// <param name="streamName">Name of the stream to read</param>
+        /// <returns> Data read from the named stream</returns>
+        private static string ReadStream(VI.IStorage storage, string streamName)
         {
             System.Runtime.InteropServices.ComTypes.IStream stream;
             // E_FAIL stays the reported code if a step fails before OpenStream returns, or after
@@ -143,10 +187,10 @@
 
             try
             {
-                // Attempt to open data stream
-                if ((hResult = storage.OpenStream("Data", IntPtr.Zero, (int)(VI.STGM.STGM_READ | VI.STGM.STGM_SHARE_EXCLUSIVE), 0, out stream)) != 0)
-                {
-                    throw new COMException("Error opening stream \"Data\" in method file", (int)hResult);
+                // Attempt to open the requested stream
+                if ((hResult = storage.OpenStream(streamName, IntPtr.Zero, (int)(VI.STGM.STGM_READ | VI.STGM.STGM_SHARE_EXCLUSIVE), 0, out stream)) != 0)
+                {
+                    throw new COMException("Error opening stream \"" + streamName + "\" in method file", (int)hResult);
                 }
 
                 // Get stream stats
